A ShiftInterval records one day's usual work hours and break as minutes since midnight, but it cannot answer the questions a scheduler asks of it. Is the employee working at 10:15? Does a 45-minute appointment starting at 11:30 on a Monday fit without running into the break? How many minutes are actually worked that day? Every user of the class has to redo this arithmetic and guess the edge rules, such as whether 17:00 still counts as working. The day should answer these questions itself, with one documented rule for the ends, and its stored JSON shape must stay the same.

Today ShiftInterval is a plain holder. It has DayOfWeek as a free string and WorkOn, WorkStart and WorkEnd for the shift. It has BreakOn, BreakStart and BreakEnd for the break. All times are minutes since midnight, and the doc comment gives 9:30 as 570 and 17:00 as 1020. Apart from the JSON constructor and Display there is no behaviour at all. Any code that wants to know whether a time falls inside the shift, or whether an appointment fits, probably does the comparisons on its own. Nothing in the class fixes whether WorkEnd is the last working minute or the first minute after work, or how a break that pokes outside the shift should count.

What I want are three read-only answers built on the stored fields. The first is the number of minutes worked that day. The second is whether a given minute of the day is a working minute. The third is whether a span of minutes fits entirely inside the work hours without overlapping the break, in one form taking raw minutes and one taking a local DateTime and a TimeSpan, since appointment begins and durations elsewhere are DateTime and TimeSpan values.

The rule for the ends comes first, because everything else follows from it. I treat both the work span and the break span as half-open. [WorkStart, WorkEnd) means minute 1020 on a 9:00 to 17:00 day is the first minute after work. A break from 720 to 780 frees the employee again at minute 780. Half-open spans make back-to-back appointments work naturally: one ending at 720 and the break starting at 720 do not collide. The length of a span is then simply end minus start. I write this into the existing summary above WorkStart, which already explains the unit, so the rule sits next to the numbers it governs.

I put a single private helper, BreakOverlap, under all three answers. It returns how many minutes of [begin, end) fall inside the break. With BreakOn false that is 0. Otherwise it is Math.Max(0, Math.Min(end, BreakEnd) - Math.Max(begin, BreakStart)). Clipping this way covers a break that starts before work or ends after it, since only the part inside the asked span counts. It also covers a break that lies wholly outside the span, and a reversed break where BreakEnd is not after BreakStart, which simply yields 0 and is ignored rather than producing negative minutes.

WorkMinutes is a computed property. It returns 0 when WorkOn is false or when WorkEnd is not after WorkStart. Otherwise it returns WorkEnd - WorkStart less the break overlap within the shift. It must not become part of the stored record, so it gets [JsonIgnore]. That follows the pattern ShiftModInterval already uses for its computed Duration. Without the attribute, Newtonsoft would write the public getter out and change what a server or saved data sees. The private helper is a method, so it is not serialized either.

Covers(int, int) is the core check. It returns false on a day off and for an empty or reversed span. It returns false if the span starts before WorkStart or ends after WorkEnd. Otherwise it returns true exactly when the break overlap is zero. IsWorkingAt(minute) is then just Covers(minute, minute + 1). Under the half-open rule that is true exactly when WorkStart ≤ minute < WorkEnd and, with the break on, the minute is not in [BreakStart, BreakEnd). Building the point check on the span check rather than writing separate comparisons keeps the two from drifting apart on the boundary cases.

The DateTime form needs care in two places. First the day. DayOfWeek in this class is the string property, which hides the enum name inside the class. So I compare it with localBegin.DayOfWeek.ToString() through string.Equals with StringComparison.OrdinalIgnoreCase. "Monday" and "monday" both match a Monday date, and an unknown or null name never matches. The class summary currently says the string "is not checked here against the .NET enum". That becomes misleading once one method compares against the enum's name, so I reword it: the string is still not validated, but the date-based check matches it by name. Second, rounding. I floor the start and ceil the end to whole minutes, so a 30-second fragment never makes a span look shorter than it is. A span that runs past midnight ends beyond 1440 and fits only if WorkEnd does too.

I considered a TimeSpan-of-day overload of IsWorkingAt and a variant that returns the free sub-spans, but both go beyond what is needed. Free sub-spans are really a scheduling concern for code that knows about booked appointments. I also considered putting the check on ShiftModInterval, but that class holds dated exceptions with a Status, and combining it with the weekly pattern belongs to whatever merges the two. Display stays as it is, so the log text does not change.

A worked example, a Monday with WorkOn, WorkStart 540, WorkEnd 1020, BreakOn, BreakStart 720, BreakEnd 780. Today none of these questions has an answer on the object. After the change WorkMinutes is 480 - 60 = 420. IsWorkingAt(719) is true, IsWorkingAt(720) is false, IsWorkingAt(780) is true and IsWorkingAt(1020) is false. Covers(690, 720) is true, because 11:30 to 12:00 ends exactly where the break begins. Covers(700, 730) is false: the overlap is Math.Min(730, 780) - Math.Max(700, 720) = 10.

With the same day, Covers on a Monday 11:30:00 with 30 minutes gives begin 690 and end 720, so it is true. Covers on Monday 11:29:30 with 30 minutes floors the begin to 689 and ceils the end from 719.5 to 720, still true. With 31 minutes the end becomes 721, which touches the break, so it is false. The same date on a Tuesday against this Monday record is false regardless of the time. A zero duration at a whole minute gives begin equal to end and therefore false. I note that explicitly rather than treating an empty appointment as fitting.

Nothing existing changes. The constructor, the JSON property names, the setters and Display are untouched. The only new public surface consists of WorkMinutes, IsWorkingAt and the two Covers overloads. Existing code that builds or reads ShiftInterval records keeps compiling and gets the same values. Math and StringComparison come from System, which is already imported, so no new using is required.

A test should fix the half-open boundaries: working at WorkStart, not at WorkEnd, not at BreakStart, and working again at BreakEnd. It should check WorkMinutes for a break inside the shift, a break extending outside it, BreakOn false, and WorkOn false. It should cover Covers with a span ending exactly at BreakStart and one crossing it, and with a reversed span. For the DateTime form it should cover a case-insensitive day match, a wrong day, seconds rounding, and a span past midnight. A round-trip through JsonConvert should also show that no workMinutes key appears in the output.

@@ -316,21 +316,49 @@
     }
 
     /// <summary>
-    /// Holds one day's usual hours. DayOfWeek is a free string and is not checked here against the
-    /// .NET enum.
+    /// Holds one day's usual hours. DayOfWeek is a free string and is not validated against the
+    /// .NET enum; the date-based Covers only compares it by name, ignoring case, so an unknown
+    /// name simply never matches. WorkMinutes, IsWorkingAt and Covers answer availability
+    /// questions from the stored minutes without changing the JSON shape.
     /// </summary>
     public class ShiftInterval // For storing an interval by DayOfWeek... e.g. in Shift.cs.FromCylera
     {
         [JsonProperty("dayOfWeek")] public string? DayOfWeek { get; set; } // See DayOfWeek in .NET StdLib
         [JsonProperty("workOn")] public bool WorkOn { get; set; }
         /// <summary>
-        /// For example, 9:30 is 9 * 60 + 30 = 570 and 17:00 is 1020.
+        /// For example, 9:30 is 9 * 60 + 30 = 570 and 17:00 is 1020. The availability checks
+        /// treat work and break spans as half-open: 1020 is the first minute after work, and a
+        /// break from 720 to 780 frees the employee again at minute 780.
         /// </summary>
         [JsonProperty("workStart")] public int WorkStart { get; set; } // In minutes since midnight
         [JsonProperty("workEnd")] public int WorkEnd { get; set; } // In minutes since midnight
         [JsonProperty("breakOn")] public bool BreakOn { get; set; }
         [JsonProperty("breakStart")] public int BreakStart { get; set; } // In minutes since midnight
         [JsonProperty("breakEnd")] public int BreakEnd { get; set; } // In minutes since midnight
+
+        [JsonIgnore]
+        public int WorkMinutes // jsonignored bec it's computed
+        {
+            // Work span less whatever part of the break falls inside it, e.g. 540..1020 with a
+            // break 720..780 gives 480 - 60 = 420. A day off or an empty/reversed span gives 0.
+            get
+            {
+                if (!WorkOn || WorkEnd <= WorkStart)
+                    return (0);
+                return (WorkEnd - WorkStart - BreakOverlap(WorkStart, WorkEnd));
+            }
+        }
+
+        // Minutes of [beginMinute, endMinute) that fall in the break; 0 when BreakOn is false or
+        // the break is empty or reversed.
+        private int BreakOverlap(int beginMinute, int endMinute)
+        {
+            if (!BreakOn)
+                return (0);
+            int overlapBegin = Math.Max(beginMinute, BreakStart);
+            int overlapEnd = Math.Min(endMinute, BreakEnd);
+            return (Math.Max(0, overlapEnd - overlapBegin));
+        }
 
         public void Display()
         {
@@ -351,6 +379,42 @@
             BreakOn = breakOn;
             BreakStart = breakStart;
             BreakEnd = breakEnd;
+        }
+
+        /// <summary>
+        /// True when the employee works during the minute that starts at minuteOfDay: inside
+        /// [WorkStart, WorkEnd) and, with BreakOn, outside [BreakStart, BreakEnd).
+        /// </summary>
+        public bool IsWorkingAt(int minuteOfDay)
+        {
+            return (Covers(minuteOfDay, minuteOfDay + 1));
+        }
+
+        /// <summary>
+        /// True when the whole span [beginMinute, endMinute) lies inside the work hours and does
+        /// not overlap the break. Always false on a day off or for an empty or reversed span.
+        /// </summary>
+        public bool Covers(int beginMinute, int endMinute)
+        {
+            if (!WorkOn || endMinute <= beginMinute)
+                return (false);
+            if (beginMinute < WorkStart || endMinute > WorkEnd)
+                return (false);
+            return (BreakOverlap(beginMinute, endMinute) == 0);
+        }
+
+        /// <summary>
+        /// Same check for a local start time and a length. The start is rounded down and the end
+        /// up to whole minutes, so seconds never make a span look shorter. The day name must
+        /// match localBegin's day, and a span running past midnight fits only if WorkEnd does too.
+        /// </summary>
+        public bool Covers(DateTime localBegin, TimeSpan duration)
+        {
+            if (!string.Equals(DayOfWeek, localBegin.DayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase))
+                return (false);
+            int beginMinute = (int)Math.Floor(localBegin.TimeOfDay.TotalMinutes);
+            int endMinute = (int)Math.Ceiling((localBegin.TimeOfDay + duration).TotalMinutes);
+            return (Covers(beginMinute, endMinute));
         }
     }
 
